The `time_out` passed to `Web.post` and `Web.get` does not bound the call. `HttpWebRequest.Timeout` limits only `GetRequestStream` and `GetResponse`, and each gets the full budget on its own. Writing the POST body and reading the response fall under a separate read/write timeout that defaults to five minutes. So a server that answers the headers quickly and then stalls, or trickles the body, can hold the caller far longer than asked. `time_out` should cap the whole exchange: connecting, sending and reading. A call that runs past it should give the empty string, as other failures already do.

Both methods set `httpWebRequest.Timeout = time_out` and then make blocking calls. In `post` these are `GetRequestStream`, `stream.Write`, `GetResponse` and `streamReader.ReadToEnd()`. In `get` they are `GetResponse` and `ReadToEnd()`. The comment next to the setting says the value is in milliseconds, which is true. It also leaves the impression that this one property is the timeout for the request, and it is not.

`HttpWebRequest.Timeout` is applied only to `GetRequestStream` and `GetResponse`, and to each call separately. Reads and writes on the streams are governed by `ReadWriteTimeout`, which these lines never touch, so it keeps its default of 300000 ms. That limit is also per operation, not per body. A server that sends one byte every minute never trips it, and `ReadToEnd` keeps waiting until the body ends. `Run.cs` calls `Web.get(url, encoding, time_out)`, so it can block for minutes even when the `time_out` it passes is seconds.

Take `time_out` of 5000. A server returns headers at once and then sends nothing more. Today `GetResponse` returns quickly and `ReadToEnd` waits 300000 ms before the read fails; the outer catch then returns "". A server that trickles a complete body over ten minutes gets the whole text back today, after ten minutes. A POST whose upload stalls is similar: `stream.Write` waits on `ReadWriteTimeout`. Even when nothing stalls, `post` can spend up to `time_out` in `GetRequestStream` and another `time_out` in `GetResponse`.

What I want is a single deadline that starts when the request is configured and covers every blocking step. Once it passes, whatever is blocked should fail, and the caller gets the usual "".

The code suggests one obvious alternative: also set `ReadWriteTimeout = time_out`. That does not give a total bound, because it is still applied per read, so a trickling body still escapes it. It also rejects 0, which `Timeout` accepts. A caller passing 0 today gets a request that simply times out, and would instead hit an `ArgumentOutOfRangeException` earlier. Both end in "", but I would rather not add a new failure path.

A second option is to replace `ReadToEnd` with a manual read loop that checks a stopwatch between reads. That still cannot interrupt a read that is already blocked, and it duplicates the reader setup in both methods.

The mechanism built for this is `HttpWebRequest.Abort()`, which is safe to call from another thread and makes the pending `GetRequestStream`, `Write`, `GetResponse` or `Read` throw. A one-shot `System.Threading.Timer` does this cleanly: it is created right after `Timeout` is set, with due time `time_out`, period `Timeout.Infinite`, and a callback that aborts the request. This needs `using System.Threading;`. `Timer` and `Timeout` are not ambiguous, since no other namespace imported here defines them and the class has no member of those names. Inside the class, `Timeout.Infinite` resolves to the threading type, while `httpWebRequest.Timeout` remains the property.

The existing try/finally structure already does most of the rest. An abort surfaces as a `WebException` or `IOException` inside the inner try. The finally blocks still run, and the outer catch returns "", the same as every other failure. I declare `Timer deadline = null` next to the other locals in each method and dispose it first in each finally. Once the call is over, the timer then cannot fire against a request that has already finished. Abort on a completed request would be harmless, but an idle timer should not be left behind. Because `deadline` is read in the finally, it stays reachable for the whole exchange, so the timer cannot be collected early.

In `post` there is one more consequence. The abort can now interrupt `stream.Write`, and today the request stream is closed only on the success path, just before `GetResponse`. I set `stream = null` right after that close, and in the finally I close `stream` if it is still set. I put that close last. If closing an aborted stream throws, the response and reader have already been closed, and the outer catch still turns the exception into "". The finally comment mentions only the response and reader, so I update it to cover the timer and the request stream.

Edge values of `time_out` behave sensibly. With -1, `HttpWebRequest` treats it as infinite, and the timer's due time of -1 means it never fires, so nothing changes. With 0, `Timeout` is already zero and the timer fires immediately; both paths end in "", as they effectively do today. With any other negative value, the `Timeout` setter still throws before the timer is created, and the caller gets "" exactly as now.

Behaviour visible to callers changes only where a call outlasts `time_out`. The stalled-body example with `time_out` 5000 now returns "" after about 5000 ms instead of 300000 ms. The trickled but complete body now returns "" after about 5000 ms instead of the full text after ten minutes. That is intended, and the header comment should say so. Fast responses are untouched: gzip handling, the encoding, the 200 check, the `Referer` in `get` and the line-break stripping all stay as they are.

The comments have to follow the new behaviour. The note beside `Timeout` in `post` should explain why the property alone is not enough and what the timer does. The same explanation belongs in `get`, which has no comment there today. The file header gains a sentence saying that `time_out`, in milliseconds, bounds the whole exchange, and that running out of it yields the empty string.

A test should pin this down against a local listener. One case sends headers and then holds the connection open: `get` with `time_out` 1000 must return "" in roughly one second, not minutes. Another case accepts a POST but never reads the body, with a payload large enough to fill the socket buffers, and `post` must return "" within the budget. A prompt 200 response, one plain and one gzip, must still return the same text as before, so the timer does not break the fast path. A `time_out` of -1 against a prompt server must still succeed.

@@ -2,13 +2,16 @@
  * Sends HTTP POST and GET requests and returns the response body as a string, decoded with the
  * caller-named encoding and unzipped when the server marks it gzip. Both methods first replace any
  * "{time}" token in the URL with the string form of Basic.getTime(). Any exception, or a status
- * other than 200, yields an empty string.
+ * other than 200, yields an empty string. time_out, in milliseconds, bounds the whole exchange
+ * (connecting, sending the body and reading the response); running out of it also yields an
+ * empty string.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace _telraVia
 {
@@ -22,6 +25,7 @@
 				HttpWebRequest httpWebRequest = null;
 				HttpWebResponse httpWebResponse = null;
 				Stream stream = null;
+				Timer deadline = null;
 				StreamReader streamReader = null;
 				try
 				{
@@ -33,13 +37,19 @@
 					httpWebRequest.Method = "POST";
 					httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 					httpWebRequest.ContentLength = bytes.Length;
-					// HttpWebRequest measures Timeout in milliseconds.
+					// HttpWebRequest measures Timeout in milliseconds, but it only limits
+					// GetRequestStream and GetResponse, each on its own; writing the body and
+					// reading the response fall under ReadWriteTimeout, which defaults to five
+					// minutes. The timer aborts the request once time_out has passed in total,
+					// which makes whichever call is blocked at that moment throw.
 					httpWebRequest.Timeout = time_out;
+					deadline = new Timer(delegate { httpWebRequest.Abort(); }, null, time_out, Timeout.Infinite);
 					stream = httpWebRequest.GetRequestStream();
 					stream.Write(bytes, 0, bytes.Length);
 					// The body must be fully written and the stream closed before GetResponse
-					// sends the request.
+					// sends the request. Clearing it tells the finally block it needs no closing.
 					stream.Close();
+					stream = null;
 					httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 					if (httpWebResponse.StatusCode == HttpStatusCode.OK)
 					{
@@ -57,8 +67,14 @@
 				}
 				finally
 				{
-					// The response and reader are closed even when an exception is thrown; the
-					// outer catch then turns that exception into "".
+					// The timer is stopped first so it cannot fire once the call is over. The
+					// response, reader and any request stream left open by a failed or aborted
+					// write are closed even when an exception is thrown; the outer catch then
+					// turns that exception into "".
+					if (deadline != null)
+					{
+						deadline.Dispose();
+					}
 					if (httpWebResponse != null)
 					{
 						httpWebResponse.Close();
@@ -66,6 +82,10 @@
 					if (streamReader != null)
 					{
 						streamReader.Close();
+					}
+					if (stream != null)
+					{
+						stream.Close();
 					}
 				}
 				return html;
@@ -85,12 +105,17 @@
 				HttpWebRequest httpWebRequest = null;
 				HttpWebResponse httpWebResponse = null;
 				StreamReader streamReader = null;
+				Timer deadline = null;
 				try
 				{
 					httpWebRequest = (HttpWebRequest)WebRequest.Create(url.Replace("{time}", Basic.getTime().ToString()));
 					// The Referer is the raw url, with any "{time}" token left in place.
 					httpWebRequest.Referer = url;
+					// Timeout only limits GetResponse; reading the body falls under
+					// ReadWriteTimeout. The timer aborts the request once time_out has passed in
+					// total, so a stalled or trickling body cannot outlast it.
 					httpWebRequest.Timeout = time_out;
+					deadline = new Timer(delegate { httpWebRequest.Abort(); }, null, time_out, Timeout.Infinite);
 					httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 					if (httpWebResponse.StatusCode == HttpStatusCode.OK)
 					{
@@ -108,6 +133,10 @@
 				}
 				finally
 				{
+					if (deadline != null)
+					{
+						deadline.Dispose();
+					}
 					if (httpWebResponse != null)
 					{
 						httpWebResponse.Close();
